LoadSprite in the throw block repeats the same five or six assignments in every direction case: the top arrow sprite and its flip, the used arrow sprite and its flip, and the effect sprite. Only the three sprites and the flip value differ between cases, and Left and Right differ only in the flip. Adding a direction or changing how a sprite is applied means editing four places and keeping them in step. Collapse the duplication so each direction states only what is specific to it. What each direction shows on screen must stay exactly the same.

Today LoadSprite switches on MoveDirection and, in each of the four cases, writes the same fields. It sets TopArrow.sprite and TopArrow.flipX, then BotArrow.sprite and BotArrow.flipX, then the sprite on the SpriteRenderer fetched from Anim. Up uses ThrowUp, ThrowUpUsed and ThrowUpFx with both arrow flips false. Down does the same with the Down sprites. Left and Right both use ThrowSide, ThrowSideUsed and ThrowSideFx. Left passes false for every flip and Right passes true, and these two cases also set flipX on the effect renderer.

The weakness is plain copy-paste. The arrow flips are always equal to each other within a case. The only inputs that vary are three sprites and one boolean. A maintainer who wants to change how the arrows are applied, for example touching another renderer property, has to repeat the change in four blocks, and it is easy to miss one. Left and Right are near copies that differ in a single value.

I will pull the shared assignments into a private helper that takes the arrow sprite, the used arrow sprite, the effect sprite and the flip flag. It sets both arrows' sprites and flips and the effect sprite. Up and Down each become one call with their own sprites and false. Left and Right fall through into a single case section. That section computes the flip as MoveDirection == Right, calls the helper with the side sprites, and then sets the effect renderer's flipX to the same value.

One detail decides the shape of the helper. Up and Down never touch the effect renderer's flipX. They leave it as it was, which after a Left or Right load could be false or true. If the helper also wrote the effect flip, Up and Down would start resetting it. That would change what a vertical throw shows whenever the renderer had been flipped before. So I keep the effect flip out of the helper and set it only in the side section, exactly as now. Passing a nullable flag to the helper would also work. It would still hide that one behavioural difference inside a parameter, so I prefer the explicit line in the side case.

The alternative of a lookup table from direction to sprite triples is tempting. But the sprites are public serialized fields, probably assigned in the inspector. A table would have to be rebuilt from those fields anyway and would bring little over four short cases. The switch stays, with each case reduced to what is specific to it. The public fields, NoOfSteps and MoveDirection keep their names. GridCell writes NoOfSteps on this component, and the test prefab harness constructs BlockThrow by type, so neither is affected. ThrowPlayer and Activate are left alone.

Declaring the flip local inside a shared case section is legal in C#. The name is scoped to the switch block and no other case declares a variable of that name. Fall-through from an empty case label to the next is allowed, so case Left with no statements followed by case Right is valid. Any direction outside the four cases still matches nothing and leaves the sprites untouched, as before.

Two examples with concrete values. With MoveDirection set to Right, the current code sets TopArrow to ThrowSide with flipX true, BotArrow to ThrowSideUsed with flipX true, and the effect sprite to ThrowSideFx with flipX true. The new code computes flip as true and produces the same four sprites and the same flip values. With MoveDirection set to Up on a renderer whose effect flipX is already true, the current code sets both arrows to the Up sprites with flipX false and the effect sprite to ThrowUpFx, leaving the effect flipX at true. The new helper call does the same and also leaves the effect flipX at true.

A test should load each direction and check TopArrow, BotArrow and the effect renderer, sprite and flipX, against the values listed above. It should include the sequence of loading Right and then Up, to pin down that the vertical directions still leave the effect flip untouched.

@@ -65,36 +65,31 @@
 		switch (MoveDirection)
 		{
 		case Sweeper.Directions.Up:
-			TopArrow.sprite = ThrowUp;
-			TopArrow.flipX = false;
-			BotArrow.sprite = ThrowUpUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = ThrowUpFx;
+			SetSprites(ThrowUp, ThrowUpUsed, ThrowUpFx, false);
 			break;
 		case Sweeper.Directions.Down:
-			TopArrow.sprite = ThrowDown;
-			TopArrow.flipX = false;
-			BotArrow.sprite = ThrowDownUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = ThrowDownFx;
+			SetSprites(ThrowDown, ThrowDownUsed, ThrowDownFx, false);
 			break;
+		// Left and Right share the side sprites; Right sets flipX, mirroring Left.
 		case Sweeper.Directions.Left:
-			TopArrow.sprite = ThrowSide;
-			TopArrow.flipX = false;
-			BotArrow.sprite = ThrowSideUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = ThrowSideFx;
-			Anim.GetComponent<SpriteRenderer>().flipX = false;
-			break;
-		// Right uses the side sprites with flipX set, mirroring Left.
 		case Sweeper.Directions.Right:
-			TopArrow.sprite = ThrowSide;
-			TopArrow.flipX = true;
-			BotArrow.sprite = ThrowSideUsed;
-			BotArrow.flipX = true;
-			Anim.GetComponent<SpriteRenderer>().sprite = ThrowSideFx;
-			Anim.GetComponent<SpriteRenderer>().flipX = true;
+			bool flip = MoveDirection == Sweeper.Directions.Right;
+			SetSprites(ThrowSide, ThrowSideUsed, ThrowSideFx, flip);
+			Anim.GetComponent<SpriteRenderer>().flipX = flip;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the arrow, used arrow and effect sprites, flipping both arrows by the given flag.
+	/// The effect renderer's flipX is left to the caller.
+	/// </summary>
+	private void SetSprites(Sprite arrow, Sprite arrowUsed, Sprite fx, bool flip)
+	{
+		TopArrow.sprite = arrow;
+		TopArrow.flipX = flip;
+		BotArrow.sprite = arrowUsed;
+		BotArrow.flipX = flip;
+		Anim.GetComponent<SpriteRenderer>().sprite = fx;
+	}
 }
